An error shown in the UI can only say which category it belongs to. Two different failures in the same category, such as OTHER_ERROR, read exactly the same, so the user cannot tell which project or status code was involved. Let code that raises an error optionally supply a short detail when it creates the message. The detail should appear on its own line below the category text, with surrounding whitespace removed, or alone if the category has no text. A missing or blank detail counts as none, and errors created without one must read exactly as today.

ErrorMessageToUI holds a single value, m_message, which the constructor sets. GetMessage switches on that value and returns a string resource. Nothing else about the failure can travel with the instance, so whatever the raising code knows about the particular case is lost before the text reaches the user. For the specific categories that is tolerable. For OTHER_ERROR, or for the UNHANDLED_EXCEPTION_ERROR that the project chooser dialog constructs, the category by itself says very little.

The detail belongs in this class because it is what passes between the code that raises an error and the view that shows it. The error handlers take an ErrorMessageToUI, and the project list view assigns the result of GetMessage straight to a text block. If the detail is part of what GetMessage returns, that view needs no change to show it. A separate property for the detail would leave every view to fetch and join it, and a view that forgot would silently drop it. More enum members would not help either, since a project name or a status code is not a fixed set of values.

I keep the one-argument constructor as a real constructor and have it pass null to a new two-argument one. An optional parameter on the existing constructor would also satisfy source callers, but it would replace the signature that already compiled assemblies bind to. Keeping both costs a few lines and leaves existing construction alone. The detail is normalised once, in the constructor: null becomes an empty string and anything else is trimmed. After that the field is never null, and a plain length check tells whether there is something to show. Trimming matters because text taken from an exception or a server reply can end in a line break, which would leave an empty line in the display.

Every visible branch of the switch returns directly, so there is no single point at which to append anything. Rather than touch each case, I let the switch live in a private method, GetCategoryText, and make GetMessage the place where the two parts are joined. The mapping itself stays as it is, and its summary, including the remark that TIMEOUT_ERROR reads REQUEST_TIMEOUT, still describes the method it sits on. The joining uses Environment.NewLine, which is why the file needs the System namespace.

Take new ErrorMessageToUI(Message.OTHER_ERROR). Today GetMessage returns Resources.OTHER_ERROR. Afterwards the detail is an empty string, its length is 0, and the same resource text comes back untouched. With a detail of "  Status 503 ", which cannot be supplied at all today, the result becomes the OTHER_ERROR text, a line break, and "Status 503". A detail of three spaces trims to nothing and gives the resource text alone, with no dangling line break.

The odd case is a value cast from outside the enum, such as (Message)99. The default branch returns an empty string for it, and without a detail that stays the result. With a detail, simple concatenation would put a blank line above it, so GetMessage returns the detail alone when the category text is empty. The comment on the default branch describes only the empty string today, so it has to mention this outcome too. The header comment also needs to say that an instance may now carry a detail.

One limit deserves to be written down: the category text comes from the string resources, while the detail is shown as the caller gives it. It is therefore not translated, and callers should keep it to things like names and codes. The text block in the list view probably copes with a second line, but its wrapping and height still have to be checked before anyone passes a long detail.

Tests should pin down that the one-argument form returns precisely the resource text, and that null, empty and blank details give that same string. They should also check that a padded detail arrives trimmed after exactly one Environment.NewLine, and that (Message)99 gives an empty string without a detail and only the detail with one. Comparing against the resource property rather than a literal keeps those tests independent of the language they run in.

@@ -2,7 +2,10 @@
  * Holds one Message category for an error that reaches the UI and turns it into display text from
  * the project's string resources each time GetMessage is called. The category is set at
  * construction and never changes, so one instance always reads the same resource entry.
+ * An optional detail, also fixed at construction, is shown on its own line below that text. It is
+ * displayed as the caller gives it and is not localized.
  */
+using System;
 using Bentley.Connect.Project.UI.Properties;
 
 namespace Bentley.Connect.Project.UI
@@ -22,17 +25,45 @@
         }
 
         private Message m_message;
+        private string m_detail;
 
         public ErrorMessageToUI(Message message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// The detail is a short text particular to this error, such as a project name or a status
+        /// code. Surrounding whitespace is removed, and null or blank means there is no detail.
+        /// </summary>
+        public ErrorMessageToUI(Message message, string detail)
         {
             this.m_message = message;
+            this.m_detail = (detail == null) ? "" : detail.Trim();
+        }
+
+        /// <summary>
+        /// Returns the category text alone when there is no detail. Otherwise the detail follows
+        /// it on a new line, or stands alone if the category has no text.
+        /// </summary>
+        public string GetMessage()
+        {
+            string text = GetCategoryText();
+
+            if(m_detail.Length == 0)
+                return text;
+
+            if(string.IsNullOrEmpty(text))
+                return m_detail;
+
+            return text + Environment.NewLine + m_detail;
         }
 
         /// <summary>
         /// Each named category maps to exactly one resource property; most names match, but
         /// TIMEOUT_ERROR reads REQUEST_TIMEOUT.
         /// </summary>
-        public string GetMessage()
+        private string GetCategoryText()
         {
             switch(m_message)
             {
@@ -61,7 +92,8 @@
                     return global::Bentley.Connect.Project.UI.Properties.Resources.OTHER_ERROR;
 
                 // Reached only for a value cast from an integer outside the enum, such as
-                // (Message)99, which yields an empty string rather than an exception.
+                // (Message)99, which yields an empty string rather than an exception. GetMessage
+                // then shows only the detail, if there is one.
                 default:
                     return "";
             }
